The league point panel always jumps straight to a new value: when a player's points or event score go up, the label simply changes, with nothing to show that something was gained. We want an optional effect, set per panel in the Inspector as a duration in seconds, where a rise in points or event score runs up from the displayed number to the new one. It must be off by default so existing panels behave as they do now. Ranks and falling values should still appear at once, and setting the same value again mid-run must not restart it.

Today SetNormal hands _point directly to pointNumLabel through LabelReplaceP1ReWrite, and SetEvent does the same with _score and eventScoreLabel. Each call replaces the text in one step. The component keeps no record of what a label is showing, so it cannot tell a gain from a loss or from a repeat, and Update, the natural place for anything that plays out over time, has an empty body. The need therefore comes down to two missing things: a memory of the displayed number, and something that moves it forward each frame.

I want the option to live on the component as a public float in seconds, next to the label references, because that is where this class already takes its configuration. An extra argument on SetNormal or SetEvent would also work, but it would push a presentation choice onto every caller. I know that rankPrize and rankRanking both receive SetNormal with a point value and a rank, and those calls should compile and behave exactly as they do now. With a field defaulting to 0f, a panel that nobody configures takes the immediate path.

Two values can run at the same time, the points and the event score, and they need the same bookkeeping: where the run began, where it ends, what is on the label, how much time has passed, and whether it is active. Two parallel sets of loose fields would invite mistakes such as advancing one value with the other's timer. A small private nested class holding those five fields, with one instance per label, keeps the pairs apart and lets one helper start a run and another advance it. Being private, it adds nothing for outside code to depend on.

Only rises should run. A count exists to show a gain, and a points label ticking downwards would look odd. It also matters for the reset: the header comment says Start calls Init, which puts the normal labels back to 0. If falls were animated, resetting a panel that shows 1200 would roll down to 0 instead of clearing it. By running only when the new value is greater than the displayed one, a reset from any non-negative value stays instant. Ranks keep their direct writes, since a larger rank number is not a gain and there is nothing meaningful to count through.

Take the default setting first. With the duration at 0 and 0 displayed, SetNormal(1200, 35) writes 1200 and 35 immediately under the present lines. Under the new lines the run condition is false because the duration is not above zero, so the remembered number becomes 1200 and that is what the label receives, in the same call. The rank line is unchanged and still writes 35.

Now set the duration to 1 second and make the same call on a panel displaying 0. The points label is written with 0 at the start and the rank shows 35 at once. When 0.25 seconds have accumulated the label reads 300, at 0.5 it reads 600, and once the elapsed time reaches 1 second it is set to exactly 1200. Calling SetNormal(1500, 30) afterwards starts from 1200 and passes 1350 halfway. A later SetNormal(900, 40) finds 900 below the displayed number and writes it directly.

Repeated calls need care. A screen may well refresh itself by passing the same numbers again, and if every such call reset the timer, a caller doing so each frame would hold the label near its starting value forever. So when a run is active and the requested value equals its target, the helper returns and lets the run continue. If the target differs, the new run begins from whatever number is displayed at that moment, which avoids a visible jump back. Once a run has finished, the same value is no longer greater than the displayed one, so it takes the immediate path and rewrites the label just as today.

The last step must land precisely. I do not want the final number to depend on rounding, so when the elapsed time is no longer below the duration, the target itself is used and the run is marked as finished. That branch also covers someone lowering the duration to 0 in the Inspector during a run: the comparison fails on the next frame and the target appears, without any division by zero. For the intermediate values I do the multiplication in double, because a float cannot hold every large int exactly and big scores could otherwise show slightly wrong numbers on the way.

A small gain over a long duration gives many frames with the same integer. Going from 0 to 3 over one second only produces three changes, so the helper compares the computed number with the displayed one and skips the label when they match. Rewriting a label probably rebuilds its text, and there is no reason to pay for that when nothing differs. When no run is active the helper returns on its first line, so an unconfigured panel does almost nothing per frame.

I use Time.deltaTime, so the run follows the game's time scale and stands still if that is zero. I considered forcing the target when the object is disabled, but that would touch the label during teardown too, when it may already be destroyed. Leaving it alone means a hidden panel pauses and carries on when it is shown again, which seems harmless for a visual effect.

One existing ordering is worth keeping in mind. Since Start runs Init, a value passed before Start is replaced by the default 0, as the header describes. With a duration set, such a call begins a run that has displayed 0, and the reset then asks for 0, which is not greater, so the run stops and 0 stays. The end result is the same as today, and changing that order is a separate question. The header comment does need to mention the new option, because it currently describes the setters as plain writes.

Tests should pin down the default first: with a duration of 0, every setter call reaches the label in full within that call. With a positive duration they should check that a rise begins at the displayed number, never passes the target and ends exactly on it; that a fall and both ranks are immediate; that repeating the target does not delay the end; and that a higher target during a run continues from the displayed number. Points and event score should also be run together with different targets, to prove that their states are independent.

@@ -3,6 +3,8 @@
  * SetEvent writes the event score and rank into two others, and SetClass shows one of three class
  * badge objects. Start calls Init, which resets the normal labels to 0 and shows the first badge.
  * Callers can then overwrite these defaults with real values.
+ * When countUpTime is above 0, a rise in the points or the event score is counted up on its label
+ * over that many seconds, driven by Update. Ranks and falling values are always written at once.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
     // 現在のイベントランク
     public UiLabelTextId eventRankLabel;
 
+    //----------カウントアップ---------
+    // PT・イベントスコア増加時のカウントアップ秒数 (0以下なら即時表示)
+    public float countUpTime = 0f;
+
     //----------リーグ段位---------
     //アイアン
     public GameObject objClass01;
@@ -43,6 +49,26 @@
 
     //シルバー
     public GameObject objClass03;
+
+    /// <summary>ラベル1つ分のカウントアップ状態</summary>
+    class CountUp
+    {
+        // 開始値
+        public int from;
+        // 目標値
+        public int to;
+        // 現在表示中の値
+        public int shown;
+        // 経過秒数
+        public float elapsed;
+        // カウント中か
+        public bool running;
+    }
+
+    // 現在のPT用
+    CountUp pointCount = new CountUp();
+    // 現在のイベントスコア用
+    CountUp scoreCount = new CountUp();
 
 
     //-------------------------------------------------------------
@@ -64,7 +90,7 @@
     /// <param name="int _rank">現在のランク</param>
     public void SetNormal(int _point = 0, int _rank = 0)
     {
-        pointNumLabel.LabelReplaceP1ReWrite(_point);
+        StartCount(pointCount, pointNumLabel, _point);
         rankNumLabel.LabelReplaceP1ReWrite(_rank);
     }
 
@@ -73,7 +99,7 @@
     /// <param name="int _rank">現在のランク</param>
     public void SetEvent(int _score = 0, int _rank = 0)
     {
-        eventScoreLabel.LabelReplaceP1ReWrite(_score);
+        StartCount(scoreCount, eventScoreLabel, _score);
         eventRankLabel.LabelReplaceP1ReWrite(_rank);
     }
 
@@ -113,6 +139,47 @@
     /// <summary>Update</summary>
     void Update()
     {
+        UpdateCount(pointCount, pointNumLabel);
+        UpdateCount(scoreCount, eventScoreLabel);
+    }
 
+    /// <summary>ラベルへ値を反映 (増加時のみカウントアップ)</summary>
+    void StartCount(CountUp _count, UiLabelTextId _label, int _value)
+    {
+        // The same target again must not restart a running count, or repeated calls would stall it.
+        if (_count.running && _count.to == _value) return;
+
+        _count.from = _count.shown;
+        _count.to = _value;
+        _count.elapsed = 0f;
+        _count.running = countUpTime > 0f && _value > _count.shown;
+
+        // Without a count the new value goes straight to the label.
+        if (!_count.running) _count.shown = _value;
+        _label.LabelReplaceP1ReWrite(_count.shown);
+    }
+
+    /// <summary>カウントアップを1フレーム進める</summary>
+    void UpdateCount(CountUp _count, UiLabelTextId _label)
+    {
+        if (!_count.running) return;
+
+        _count.elapsed += Time.deltaTime;
+
+        // The last step uses the target itself, so rounding never affects the final number.
+        int value = _count.to;
+        if (_count.elapsed < countUpTime)
+        {
+            double rate = _count.elapsed / countUpTime;
+            value = _count.from + (int)(((double)_count.to - _count.from) * rate);
+        }
+        else
+        {
+            _count.running = false;
+        }
+
+        if (value == _count.shown) return;
+        _count.shown = value;
+        _label.LabelReplaceP1ReWrite(value);
     }
 } // class LeaguePoint : MonoBehaviour
